When loading or writing the record fails partway through Run, the exception leaves the task half open. Its executionControl stays on FormStack, Terminate is never called, and the keys can remain disabled on that control. Whatever the user does next then works on top of a stack entry for a task that is no longer running.

A failed run should clean up as fully as a successful one, and the caller should still receive the original exception. A failed run should not queue the close event. Successful runs must behave exactly as they do now, in the same order.

Run puts executionControl on FormStack, calls InitDatabase, goes through the row loop, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. These are plain consecutive statements, so the cleanup depends on everything before it succeeding. Setting up the view, querying it and writing the record all probably reach the database, and any of them can throw. When one does, control leaves Run straight away and none of the three closing calls happens.

The same pattern sits one level down in RowLoadData. The line that sets DisableKeys back to false comes after DataInitialize, once in each branch of the test on Result. Clearing the flag there only makes sense if it was set earlier in the method, so an exception from DataInitialize leaves it set. The two branches are also identical apart from the value they return, which means the whole test amounts to returning Result.

Take a query that throws on row 0 while FormStack already holds two entries. Today Run makes it three, DataInitialize throws, CurrentDataRow is never assigned, DisableKeys is not cleared, and the stack still holds three entries when the exception reaches the caller. With the new lines the exception first passes the finally in RowLoadData, which clears DisableKeys, and then the one in Run, which calls Terminate and removes the entry. The caller gets the same exception with the stack back at two.

Now take a run that works. Row 0 loads, ResetDirty is called, DisableKeys goes to false and RowLoadData returns true, as before. The next call ends the loop, as the comment above it explains. Then TaskFinalize, Terminate and Remove follow in the order they have today. Keeping that order matters to me, because EventClose is queued while the control is still on the stack, and something may rely on that.

I use finally and not a catch that wraps the error. Nothing in Run can repair a failed query or write, and wrapping would change the exception type for anyone above who tests for a particular one. Callers invoke Run as a bare statement with no result to inspect, so the exception is the only signal they get and it should arrive untouched. I also leave TaskFinalize out of the finally on purpose. A close event queued after a failure would outlive the task and could be picked up by whichever form is active next.

Terminate deserves some care, because it is virtual and begins with CloseForm, so an override may throw. If that happened inside a single finally, Remove would be skipped and the stale entry would be back. I therefore give Remove its own inner finally. One limit remains: if Terminate throws while another exception is already travelling, the later one replaces the earlier one. I accept that, since swallowing an error from Terminate would hide a second fault. Terminate can now also run after InitDatabase has failed halfway, and it still has to be checked that it copes with a view that was never fully set up.

To avoid burying the loop under another level of nesting, I move it into a private method of its own. Run then reads as setup, work and cleanup, and the comment about CurrentDataRow stays with the loop it describes. The header comment says the control is on FormStack only for the duration of Run, which is not true today when something throws. It becomes true, and I spell out the failure case there.

A test should make the query throw and check that the same exception object reaches the caller, that FormStack no longer contains the control, that DisableKeys is false and that no EventClose is queued. A second should throw from an overridden Terminate and check that the entry still goes. A third should cover a normal run and pin the order of the close event, Terminate and the removal.

@@ -5,7 +5,8 @@
  * DataInitialize, which queries the view and loads row 0 or, when nothing matches, seeds a blank
  * record with the two key values. RowFinalize then overwrites KluczDod and OpisKluczaDod, and the
  * record is written under the active mode. executionControl stays on FormStack only for the
- * duration of Run.
+ * duration of Run; Run calls Terminate and takes it off again even when loading or writing the
+ * record fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +80,25 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try {
+        InitDatabase();
+        ProcessRows();
+        // Reached only when the row loop has ended normally, so a failed run queues no EventClose.
+        TaskFinalize();
+      } finally {
+        // Terminate can be overridden and may itself fail, so the removal has its own finally.
+        try {
+          Terminate();
+        } finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+    /// <summary>
+    /// Loads, fills and writes the record. Exceptions are not handled here; Run cleans up and lets
+    /// them pass on to its caller.
+    /// </summary>
+    private void ProcessRows() {
       // If CurrentDataRow starts at -1, the first RowLoadData call returns true because
       // DataInitialize always returns true, and it stores row 0. The next call then sees a row
       // other than -1 and ends the loop.
@@ -99,9 +118,6 @@
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
     public virtual void Terminate() {
       CloseForm();
@@ -123,16 +139,14 @@
           return false;
         }
       }
-      bool Result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Result) {
+      try {
+        bool Result = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return Result;
+      } finally {
+        // The keys come back even when the query or the reading throws.
         executionControl.DisableKeys = false;
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
     private bool DataInitialize(int RowNumber) {
